The tests for clearing blood check the round clear report closely only when the ship leaves. When a client disconnects, the report's decal count is left open, and nothing shows the client had any blood to lose. The later revive is matched by name alone, and a plain revive over fresh blood has no case of its own. A clear that miscounts could pass unnoticed. Every expected round clear should be held to the blood printed just before it, a player leaving should be shown to trigger none on the host, and a mid-round revive should be covered.

These tests read two kinds of evidence: status prints, which give counts of world decals, pools and body decals per slot, and the round clear line, which says what a clear has just removed. The status prints are checked fairly well after the fact. The clear line is checked in full in only one place, where the ship leaves, and that is the place whose form I want everywhere.

The disconnect case is the weakest. It asserts that the client's output contains the Disconnect clear up to the words "cleared " and stops there, so the number after it is never read. It then asserts that World(client) and Body(client, 1) are 0. But the client session is damage, a two second wait, disconnect and one status, so no print exists from before the disconnect. A client on which the blood never appears would satisfy both zeros just as well as one that clears properly.

Take a client that holds 3 world decals and no pools when it disconnects, and suppose the clear line wrongly says "cleared 0 world decal(s) and 0 pool(s)." while the final status shows 0. Under the present assertions this passes, because the text up to "cleared " matches and the final counts are zero. With a status print before the disconnect, the expected text becomes "cleared 3 world decal(s) and 0 pool(s)." and the wrong line fails. The same client with a correct line passes under both.

The extra status print raises one question, because the count helpers always read the last print in the text they are given. Reading the client's whole output still gives the state after the disconnect, which is what the final zeros need. For the state before it, I cut the client's output at the Disconnect clear line and read what precedes it. If that line is absent, the cut fails with a message naming the reason, which is better than an exception from Substring. I also require one body decal on slot 1 in that earlier part, so the later zero means something. The host's wound line for the same hit already shows count=1/8, so the client probably agrees.

I consider pulling the numbers out of the clear line with a regular expression, but that adds parsing and group indexes for no gain. The ship assertion already shows the simpler way: build the exact expected line from World of an earlier print and look for it. I make that a small helper taking the text, the reason and the earlier status, and read the pool count from the same print. In the ship case Pools(before) is asserted to be 1 just above, so the line expected there is the same as today. A second helper gathers the four zero checks that follow a clear, on world, pools and both slots.

For the disconnecting client this second helper widens the final check to pools and to slot 0, where today only world and slot 1 are read. That fits the comment there, which says the client clears its whole round. Nothing in the ship case is loosened, since the helper makes exactly the four checks that stand there now.

The revive after the ship leaves is matched only by "Round clear (StartOfRound.ReviveDeadPlayers)". By then the ship's clear has emptied everything, and the left status shows 0 world decals and 0 pools. So the revive must report zeros, and a line claiming, say, 5 decals means something is counted twice or blood is appearing in between. Today such a line passes; held to the left status it fails. I keep the bodyDecals[0]=0(hp 100) check, and I do not demand four zeros after the drop, because that print follows a drop command whose effect on world blood is a separate matter.

The opposite direction matters too: some events must not clear the round. When the client leaves, the host keeps slot 0's decal, and I add that the host's log for the session and the frames after it contain no round clear line. In the stray slot case I mark the log length after the hits and require that neither the two resets nor OnPlayerDC(7, 7) log a clear. Those calls are made directly on the host's objects, between Run calls, so I read the log from the mark rather than trust the text that Run returns. I also compare the world count in the kept print, so a change there is pinned to the step that causes it.

The last gap is a revive while blood is present. The new case uses the hits from the reset test, which leave one body decal on each slot, then revives and holds the report to the print taken before it. A second revive straight afterwards must report nothing, and a fresh hit on slot 0 must count 1, not 2. I assert the body counts first so that the case cannot pass on an empty round. The hits probably leave world decals as well, but I do not insist on it here, because the ship case already guarantees a world count above 0.

One assumption needs checking when this runs: the revive command should log its clear under the StartOfRound.ReviveDeadPlayers reason and in the same wording as the ship's clear. The comments in these tests point that way, and if it differs the failure will show the text at once.

I leave the gib count at 0 throughout, as the present assertions have it for the ship and the disconnect. A clear that returns live pieces would be a worthwhile case, but it needs a death that produces them, and nothing in these lines establishes one. The opening comment gains a sentence on how clears are judged, and System is imported for the ordinal search.

@@ -3,8 +3,10 @@
  * disconnect, the ship leaving and the revive that follows. All tests share the one Started host,
  * so each begins with "revive", which itself logs a round clear, to start from a known round.
  * Counts are read from status prints with the BloodStatus helpers, which always take the last
- * print in the text given.
+ * print in the text given. A round clear is held to the last status print before it: it must
+ * report exactly the world blood that was there.
  */
+using System;
 using GameNetcodeStuff;
 using Xunit;
 using static BloodFX.Tests.BloodStatus;
@@ -13,6 +15,9 @@
 {
     public class BloodClearTests
     {
+        // The start of every round clear line; the reason and a closing bracket follow it.
+        private const string RoundClear = "Round clear (";
+
         [Fact]
         public void APlayerLeavingTakesOnlyTheirBodyBloodAndClearsTheirRound()
         {
@@ -29,7 +34,9 @@
                 int from = Started.Log.Length;
                 // The returned string is the client's own output; the host's lines go to
                 // Started.Log.
-                string client = Started.WithClient(new[] { "damage 1 20", "seconds 2", "disconnect", "status" });
+                // The first status shows what the client holds when it disconnects, the second
+                // what is left afterwards.
+                string client = Started.WithClient(new[] { "damage 1 20", "seconds 2", "status", "disconnect", "status" });
                 string host = Started.Log.Substring(from);
                 // A few host frames let the host handle the disconnect before its status is read.
                 string after = Started.Run("frames 5", "status");
@@ -39,11 +46,14 @@
                 // On the host, only the leaving player's body blood goes: slot 0 keeps its decal.
                 Assert.Equal(1, Body(after, 0));
                 Assert.Equal(0, Body(after, 1));
+                // The host's own round goes on, so a leaving player logs no round clear there.
+                Assert.DoesNotContain(RoundClear, host + after);
                 // The disconnecting client clears its whole round, with no live gib pieces to
-                // return.
-                Assert.Contains("Round clear (GameNetworkManager.Disconnect): returned 0 live gib piece(s), cleared ", client);
-                Assert.Equal(0, World(client));
-                Assert.Equal(0, Body(client, 1));
+                // return. Its wound must be there first, or the zeros afterwards prove nothing.
+                string before = BeforeClear(client, "GameNetworkManager.Disconnect");
+                Assert.Equal(1, Body(before, 1));
+                AssertClearReports(client, "GameNetworkManager.Disconnect", before);
+                AssertNoBloodLeft(client);
             }
             finally
             {
@@ -58,6 +68,8 @@
             StartOfRound round = Started.Host.Round;
             PlayerControllerB second = round.allPlayerScripts[1];
             string hit = Started.Run("revive", "damage 0 20", "frames 40", "damage 1 20", "status");
+            // The calls below run outside Started.Run, so their lines are read from the log itself.
+            int from = Started.Log.Length;
             second.ResetPlayerBloodObjects(false);
             // Slot 7 holds no blood here; its disconnect must leave both body counts as they were.
             round.OnPlayerDC(7, 7);
@@ -72,7 +84,10 @@
             Assert.Equal(1, Body(kept, 1));
             Assert.Equal(1, Body(reset, 0));
             Assert.Equal(0, Body(reset, 1));
+            Assert.Equal(World(hit), World(kept));
             Assert.Equal(World(hit), World(reset));
+            // Neither the resets nor the stray disconnect may count as the end of a round.
+            Assert.DoesNotContain(RoundClear, Started.Log.Substring(from));
         }
 
         [Fact]
@@ -89,15 +104,52 @@
             Assert.True(World(before) > 0);
             Assert.Equal(1, Pools(before));
             Assert.Equal(1, Body(before, 1));
-            // The clear must report exactly the world count printed before it, so no decal is
-            // added or lost in between.
-            Assert.Contains($"Round clear (StartOfRound.ShipHasLeft): returned 0 live gib piece(s), cleared {World(before)} world decal(s) and 1 pool(s).", left);
-            Assert.Equal(0, World(left));
-            Assert.Equal(0, Pools(left));
-            Assert.Equal(0, Body(left, 0));
-            Assert.Equal(0, Body(left, 1));
-            Assert.Contains("Round clear (StartOfRound.ReviveDeadPlayers)", revived);
+            AssertClearReports(left, "StartOfRound.ShipHasLeft", before);
+            AssertNoBloodLeft(left);
+            // The ship leaving already took everything, so the revive has nothing to report.
+            AssertClearReports(revived, "StartOfRound.ReviveDeadPlayers", left);
             Assert.Contains("bodyDecals[0]=0(hp 100)", revived);
+        }
+
+        [Fact]
+        public void AReviveClearsFreshBloodOnceAndLaterHitsCountFromZero()
+        {
+            string hit = Started.Run("revive", "damage 0 20", "frames 40", "damage 1 20", "status");
+            string revived = Started.Run("revive", "status");
+            string again = Started.Run("revive", "status");
+            string hitAgain = Started.Run("damage 0 20", "status");
+
+            Assert.Equal(1, Body(hit, 0));
+            Assert.Equal(1, Body(hit, 1));
+            AssertClearReports(revived, "StartOfRound.ReviveDeadPlayers", hit);
+            AssertNoBloodLeft(revived);
+            // The second revive follows an empty round and must not report the old blood again.
+            AssertClearReports(again, "StartOfRound.ReviveDeadPlayers", revived);
+            Assert.Equal(1, Body(hitAgain, 0));
+            Assert.Equal(0, Body(hitAgain, 1));
+        }
+
+        // The part of the text before the first round clear with this reason.
+        private static string BeforeClear(string text, string reason)
+        {
+            int at = text.IndexOf(RoundClear + reason + ")", StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No round clear was logged for {reason}.");
+            return text.Substring(0, at);
+        }
+
+        // The clear must report exactly the world counts printed before it, so no decal or pool is
+        // added or lost in between.
+        private static void AssertClearReports(string text, string reason, string before)
+        {
+            Assert.Contains($"{RoundClear}{reason}): returned 0 live gib piece(s), cleared {World(before)} world decal(s) and {Pools(before)} pool(s).", text);
+        }
+
+        private static void AssertNoBloodLeft(string status)
+        {
+            Assert.Equal(0, World(status));
+            Assert.Equal(0, Pools(status));
+            Assert.Equal(0, Body(status, 0));
+            Assert.Equal(0, Body(status, 1));
         }
     }
 }
